An automation client that calls applyFilter or showAllData on AutoFilterServer gets a normal return, yet nothing happens, and the application hosting the server never learns that the call was made. The client is left believing that its filter was reapplied or its rows were shown again. The host should be able to attach its own code to each of the two requests, have it run before the client's call returns, and be able to refuse a request with an error. A server with nothing attached must behave as it does today.

Both action methods on AutoFilterServer have empty bodies. A client that calls applyFilter or showAllData gets control back at once, with no exception and no effect. The header comment says that every getter, and release_, throws a ComException, so a client at least learns that those are unsupported. The two actions give the opposite signal: the call looks successful. That is the more misleading answer, because the client has no reason to suspect that the sheet is unchanged.

The cause is that the class has no connection to whatever owns the data. It can't apply a filter itself, since it has no rows or criteria to work on, and the process hosting it gets no hint that a request came in. What is missing is a way for the host to hear about each request and act on it. Two events fit this well, ApplyFilterRequested and ShowAllDataRequested, each raised from the method it belongs to.

The obvious alternative is to leave things alone and let hosts derive from the class, because both methods are virtual. That works only where the host decides which class is instantiated, and it takes a new type for what may be one line of reaction. Another option is to throw from the two methods as the getters do. That would be more honest than silence, but clients that get through these calls today would start to fail, and the host still could not do the work. Events leave overriding possible and add nothing that an existing caller has to know about.

I keep two events rather than one with an argument that tells the requests apart. The actions are unrelated from the host's side: one reapplies criteria, the other reveals every row, and a host may support only one of them. The plain EventHandler type is enough, since neither method takes parameters and there is nothing to carry beyond the fact of the request. The sender is the server instance, so a host with several servers can share a handler and still know which one was asked.

Take a client that calls showAllData on a server where the host has attached a handler that unhides its rows. Under the present lines the body is empty, so the call returns and the rows stay hidden. Under the new lines the handler runs with the server as sender and EventArgs.Empty, the rows come back, and only then does the call return. With no handler attached, the local copy is null, the condition is false and the method returns quietly, which is exactly what the client gets now.

Refusal needs a decision. If a handler throws, I let the exception pass straight out of the action method and do not swallow it, because swallowing it would bring back the false success I am trying to remove. A host that can't filter can therefore throw a ComException with the code it wants. How the dispatch layer turns that into a result for a remote client lies in the base class; the getters already rely on the same route, so it probably works for the actions too, but it should be checked with a real client. If several handlers are attached and an early one throws, the later ones don't run, which is normal for events.

The handler is copied to a local before the null test, so a host that detaches on another thread between the test and the call can't cause a null reference. Handlers run synchronously on the calling thread, and the comment on the events says so, because a host with thread-bound objects has to plan for it. The comments that describe the actions as doing nothing, and the class as holding no state, stop being true and need to change with the code.

A test should pin down four things. With nothing attached, both methods return without an exception. With a handler on each event, applyFilter raises only its own event, once, with the server as sender, and showAllData does the same for the other. A ComException thrown in a handler reaches the caller as the same exception. After a handler is detached, the method goes back to returning quietly.

@@ -2,9 +2,10 @@
  * Serves the AutoFilter automation interface over IDispatch and is built like the other server
  * classes here: the constructor passes the co-class metadata to IDispatchServer and registers the
  * AutoFilter interface class. Every getter, and release_, throws ComException built from one fixed
- * code. The two action methods, applyFilter and showAllData, return at once without doing
- * anything. Because the class holds no state, the order of calls makes no difference: calling
- * applyFilter before or after any getter changes nothing.
+ * code. The two action methods, applyFilter and showAllData, pass the request to the host through
+ * the ApplyFilterRequested and ShowAllDataRequested events, and return without doing anything
+ * when no handler is attached. The attached handlers are the only state the class holds, and no
+ * getter looks at them, so calling applyFilter before or after any getter changes no result.
  */
 using System;
 
@@ -13,6 +14,15 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.AutoFilter" })]
 	public class AutoFilterServer : com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.AutoFilter, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// Raised by applyFilter when a client asks for the filter to be applied again. Handlers run
+		// on the calling thread before the call returns. An exception thrown by a handler passes to
+		// the caller, so a host that cannot do the work can refuse it with a ComException.
+		public event global::System.EventHandler ApplyFilterRequested;
+		
+		// Raised by showAllData when a client asks for all rows to be shown. Handlers run under the
+		// same rules as those of ApplyFilterRequested.
+		public event global::System.EventHandler ShowAllDataRequested;
+		
 		// Stub class implementation
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -39,15 +49,26 @@
 			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 		
-		// applyFilter has an empty body, so a caller sees it complete with no exception, unlike
-		// the getters, and no state changes.
+		// applyFilter leaves the work to the handlers of ApplyFilterRequested. With none attached a
+		// caller sees it complete with no exception, unlike the getters, and nothing happens.
 		public virtual void applyFilter()
 		{
+			global::System.EventHandler handler = ApplyFilterRequested;
+			if (handler != null)
+			{
+				handler(this, global::System.EventArgs.Empty);
+			}
 		}
 		
-		// showAllData likewise returns without any effect and raises nothing.
+		// showAllData likewise leaves the work to the handlers of ShowAllDataRequested, and returns
+		// without any effect when none is attached.
 		public virtual void showAllData()
 		{
+			global::System.EventHandler handler = ShowAllDataRequested;
+			if (handler != null)
+			{
+				handler(this, global::System.EventArgs.Empty);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
